The Width and Height that the SPS parser reports are the coded picture size, not the displayed size. The conformance window offsets are read and then thrown away, so an ordinary 1080p stream reports 1920x1088. Callers that size outputs or compare resolutions get the padded value. The parser should report the cropped picture size, with the offsets scaled correctly for every chroma format.

At present the parser reads the chroma format and skips one bit when it equals 3. It then takes pic width and height as two Exp-Golomb values. If the conformance window flag is set, it reads four more Exp-Golomb values and discards them. A comment says Width and Height are therefore the uncropped sizes. Encoders pad the coded size up to a multiple of the minimum coding block and use the conformance window to describe the real picture. So the parser reports the padding as part of the picture. A 1920x1080 4:2:0 stream is typically coded as 1920x1088 with a bottom offset of 4, and today `Height` comes back as 1088. That is a wrong answer to the question "what is the picture size", and it is what the `HevcSps.Parse(sps)` caller in the NAL handling receives.

The fix is to keep the four offsets and subtract them. They are stored in the order left, right, top, bottom. They are not in luma samples, though. They are scaled by the chroma subsampling factors: 2 horizontally for formats 1 and 2, 2 vertically only for format 1, and 1 otherwise. There is one more case. When chroma format is 3 and the extra bit that is skipped today is set, the colour planes are coded separately and both factors are 1. Formats 0 and 3 already give factors of 1, so the flag does not change the result. I still keep the flag instead of skipping it, so the factor computation follows the chroma array type and not just the raw format number. Having it in hand costs nothing. I considered returning the offsets as new record fields and letting callers crop. That would change the positional record's shape, and every caller would then have to repeat the subsampling rule. Cropping in one place is simpler.

For edge cases, the offsets come from `ReadExpGolomb`, which returns `long` and can be as large as roughly 2^33 on malformed or truncated input. I do the arithmetic in `long` and clamp at zero with `Math.Max` before casting back to `int`. That way bad offsets give a zero dimension and not a negative or wrapped one. The number of Exp-Golomb values consumed is unchanged, so the two bit-depth reads that follow stay aligned. The comment claiming the sizes are uncropped becomes false and has to be rewritten. The comment about the extra bit for format 3 should also say what the bit is now used for.

Worked examples follow. The 1920x1088 4:2:0 stream with a bottom offset of 4 currently yields Width 1920 and Height 1088. With the change, subHeight is 2, so Height becomes 1088 - 2*4 = 1080. A 4:2:2 stream (format 2) coded 1928x1080 with a right offset of 4 currently gives Width 1928. Now it gives 1928 - 2*4 = 1920, and Height stays 1080 because the vertical factor is 1. A stream without the conformance window flag gives exactly the same values as before.

Tests should pin down each chroma format's scaling (0, 1, 2, 3, and 3 with separate planes). They should check that the offset order maps left/right to width and top/bottom to height, and that bit depths still parse correctly after a window is present. They should also cover an over-large offset clamping to zero.

@@ -69,19 +69,30 @@
         reader.ReadExpGolomb();
 
         var chromaFormat = (int)reader.ReadExpGolomb();
+        var separateColourPlanes = false;
 
-        // Chroma format 3 carries one extra flag bit before the dimensions.
+        // Chroma format 3 carries one extra flag bit before the dimensions, saying whether the
+        // colour planes are coded separately.
         if (chromaFormat == 3)
-            reader.Skip(1);
+            separateColourPlanes = reader.Read(1) == 1;
 
         var width = (int)reader.ReadExpGolomb();
         var height = (int)reader.ReadExpGolomb();
 
-        // The four conformance window offsets are read but not applied, so Width and Height are
-        // the uncropped sizes.
+        // The four conformance window offsets (left, right, top, bottom) are counted in chroma
+        // sample units, so they are scaled by the subsampling factors and taken off the coded
+        // size. Width and Height are therefore the cropped sizes, never below zero.
         if (reader.Read(1) == 1)
-            for (var i = 0; i < 4; ++i)
-                reader.ReadExpGolomb();
+        {
+            var left = reader.ReadExpGolomb();
+            var right = reader.ReadExpGolomb();
+            var top = reader.ReadExpGolomb();
+            var bottom = reader.ReadExpGolomb();
+            var subWidth = !separateColourPlanes && (chromaFormat == 1 || chromaFormat == 2) ? 2 : 1;
+            var subHeight = !separateColourPlanes && chromaFormat == 1 ? 2 : 1;
+            width = (int)Math.Max(0L, width - subWidth * (left + right));
+            height = (int)Math.Max(0L, height - subHeight * (top + bottom));
+        }
 
         var bitDepthLumaMinus8 = (int)reader.ReadExpGolomb();
         var bitDepthChromaMinus8 = (int)reader.ReadExpGolomb();
